The compatibility check can give a different answer depending on the user's regional settings. Both the hardware ids and device descriptions are matched by lowering them with the current culture. Under a Turkish culture, an upper-case "I" lowers to a dotless "ı". A hardware id written in lower case, or a description in upper case, then fails to match a listed marker, and APO injection is reported as unavailable on a supported device.

Matching should give the same result under every culture, with no other change in behaviour. The three separate marker lists should also be easier to read and maintain.

All three checks in this class work the same way. Each one splits a pipe-delimited string into markers on every call. It then lowers both the text under test and each marker with `ToLower()` and asks `Contains`. `IsDeviceCompatible` does this with VID/PID pairs. `IsDeviceDescriptionCompatible` does it with the description text. `IsSystemCompatible` does it with SUBSYS markers inside a LINQ query, once for each render endpoint. The header comment describes this as "a case-insensitive substring test on lowered strings", and that is what it is.

The trouble is that `ToLower()` without arguments uses the current culture, and the Turkish culture treats the letter I specially. Take a hardware id like "USB\vid_0d8c&pid_0012&mi_00" on a machine running tr-TR. The marker "VID_0D8C&PID_0012" lowers to "vıd_0d8c&pıd_0012" with dotless i's. The id is already lower case, so it stays "vid_0d8c&pid_0012". The substring test fails, and `IsDeviceCompatible` returns false. Under en-US the same call returns true. Upper-case ids happen to survive, because both sides lower to the same dotless form. That makes the failure depend on how a driver spells its id, which is worse than failing every time.

The description check breaks the other way round. A description such as "VIVE headset" lowers to "vıve headset" under tr-TR. The marker "vive" has no upper-case I, so it stays "vive". `IsDeviceDescriptionCompatible` returns false where en-US gives true. The SUBSYS markers have no I, so the system scan is less exposed. I still want all three checks to share one rule, so that they cannot drift apart again.

The fix is to compare with `StringComparison.OrdinalIgnoreCase` through `IndexOf(marker, ...) >= 0` and to lower nothing. The markers are plain ASCII identifiers, not words in any language. An ordinal, case-insensitive comparison states the intent exactly. It also does not allocate two lowered copies per marker per endpoint. `ToLowerInvariant` on both sides would also fix the culture bug. But it keeps the allocations and the habit of lowering, which is the very pattern that caused this. A culture-aware comparison using the invariant culture would bring in linguistic rules that have no place in matching hardware ids.

I also want the rule to sit in one place. A small private helper, `ContainsAnyMarker`, takes the text and a marker array and uses `markers.Any(...)`. `System.Linq` is already imported, and `StringComparison` needs a `using System;`. The marker lists become static readonly arrays built once: `SystemSubsysMarkers`, `DeviceVidPidMarkers` and `DeviceDescriptionMarkers`. They replace the strings that are split on every call. The two device checks then each become a single return statement. The LINQ query in `IsSystemCompatible` and the two flag-and-break loops go away.

Null handling must stay exactly as it is. `IsDeviceCompatible` returns false for a null id today, and `IsSystemCompatible` skips endpoints whose id is null. Both keep an explicit `!= null` test before calling the helper. `IsDeviceDescriptionCompatible` throws a NullReferenceException on a null description today. `IsAvailable` carries a comment that relies on the description only being read when the hardware id fails. One caller also calls `IsDeviceDescriptionCompatible` directly with a device name. So the helper deliberately does not check for null. A null description still throws NullReferenceException, now from inside the lambda rather than from `ToLower`. I will say so in a comment, so nobody adds a silent guard later.

Nothing else changes. The public `IsAvailable` keeps its signature and its order of evaluation. The system scan still runs first on every call and still enumerates with `DeviceState.All`. The `internal` methods keep their names and signatures. The marker values are copied character for character. On an English or invariant culture, every input gives the same answer as before. Only inputs that hit the dotless-i mapping change, and they change from false to true. The header comment and the example comment in `IsDeviceCompatible` need rewording, because "lowered strings" is no longer accurate. The example stays valid and now holds under any culture.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check several calls. `IsDeviceCompatible("USB\\vid_0d8c&pid_0012&mi_00")` and `IsDeviceCompatible("USB\\VID_2833&PID_0330")` should both be true. `IsDeviceDescriptionCompatible("VIVE headset")` should be true. The same calls should be repeated under en-US with the same results. It should also pin down that `IsDeviceCompatible(null)` is false, that `IsDeviceDescriptionCompatible(null)` throws NullReferenceException, and that an unrelated id like "USB\\VID_1234&PID_5678" stays false. `IsSystemCompatible` depends on the machine's endpoints, so it is hard to unit test. It goes through the same helper, so covering the helper's behaviour through the other two methods is enough.

One edge case deserves a thought: an empty marker, which `IndexOf` would match against any text. None of the arrays contains one. Static arrays also remove the risk that a stray pipe in a split string creates one, which the old layout allowed.

@@ -2,8 +2,10 @@
  * Decides whether a device passes a compatibility test. The system qualifies when any render
  * endpoint's hardware id contains one of the listed SUBSYS markers. The device qualifies when its
  * hardware id contains a listed VID/PID pair or, failing that, its description contains the listed
- * text. Every match is a case-insensitive substring test on lowered strings.
+ * text. Every match is an ordinal, case-insensitive substring test, so the result does not depend
+ * on the culture of the calling thread.
  */
+using System;
 using System.Linq;
 using AudioDeviceManager;
 using NAudio.CoreAudioApi;
@@ -12,6 +14,15 @@
 {
     public static class ApoInjectionCompatibility
     {
+        // Markers are compared with OrdinalIgnoreCase instead of lowering both sides with the
+        // current culture: under tr-TR "VID" lowers to "vıd" and would miss a lower-case "vid_".
+        private static readonly string[] SystemSubsysMarkers =
+            { "SUBSYS_10438723", "SUBSYS_10438735", "SUBSYS_1043874F", "SUBSYS_1043874D" };
+
+        private static readonly string[] DeviceVidPidMarkers =
+            { "VID_0D8C&PID_0012", "VID_2833&PID_0330" };
+
+        private static readonly string[] DeviceDescriptionMarkers = { "vive" };
 
         public static bool IsAvailable(string deviceHwid, string deviceDescription)
         {
@@ -33,39 +44,20 @@
 
         internal static bool IsDeviceDescriptionCompatible(string deviceDescription)
         {
-            var idsToCheck = "vive".Split('|');
-            var isCompatible = false;
-            foreach (var deviceId in idsToCheck)
-            {
-                if (deviceDescription.ToLower().Contains(deviceId.ToLower()))
-                {
-                    isCompatible = true;
-                    break;
-                }
-            }
-            return isCompatible;
+            // A null description throws a NullReferenceException; IsAvailable only reads it when
+            // the hardware id matches no listed pair.
+            return ContainsAnyMarker(deviceDescription, DeviceDescriptionMarkers);
         }
 
         internal static bool IsDeviceCompatible(string deviceHwid)
         {
             // For example, an id containing "vid_0d8c&pid_0012" in any letter case matches the
-            // first entry, while a null id never matches.
-            var idsToCheck = "VID_0D8C&PID_0012|VID_2833&PID_0330".Split('|');
-            var isCompatible = false;
-            foreach (var deviceId in idsToCheck)
-            {
-                if (deviceHwid != null && deviceHwid.ToLower().Contains(deviceId.ToLower()))
-                {
-                    isCompatible = true;
-                    break;
-                }
-            }
-            return isCompatible;
+            // first entry under any culture, while a null id never matches.
+            return deviceHwid != null && ContainsAnyMarker(deviceHwid, DeviceVidPidMarkers);
         }
 
         internal static bool IsSystemCompatible()
         {
-            var idsToCheck = "SUBSYS_10438723|SUBSYS_10438735|SUBSYS_1043874F|SUBSYS_1043874D".Split('|');
             var enumerator = new MMDeviceEnumerator();
             // DeviceState.All also counts disabled and unplugged endpoints, so a matching endpoint
             // need not be active.
@@ -74,15 +66,19 @@
             foreach (var device in devices)
             {
                 var deviceHwid = AudioDevice.GetHardwareId(device);
-                var result = from element in idsToCheck
-                             where deviceHwid != null && deviceHwid.ToLower().Contains(element.ToLower())
-                             select element;
-                if (result.Any())
+                if (deviceHwid != null && ContainsAnyMarker(deviceHwid, SystemSubsysMarkers))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool ContainsAnyMarker(string text, string[] markers)
+        {
+            // The text is deliberately not checked for null here: callers that accept a null text
+            // test for it themselves, and a null description is rejected by throwing.
+            return markers.Any(marker => text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
